The iOS payment report loop always posts whichever record comes first in the stored set. If the server keeps deferring that record (reply 3, an empty ret, a network error or an unreadable body), the same record is posted every five seconds for as long as that lasts. Every other stored payment waits behind it and may never be reported. Each stored record should get its turn before any record is posted again, so one stuck payment cannot hold back the rest. Replies should keep their current meaning, the five-second spacing should stay, and the saved data and request fields should not change.

IOSPayCallBack runs while currIosPay.arr has entries. On each pass it copies the keys into a fresh list, takes tlist[0], posts that record, and acts on the reply. A reply of 1 removes the record. A reply of 2 bumps count and removes the record once count passes 5. Any other non-empty value removes it. An empty ret, a 3, a transport error or a body that fails to parse all keep the record. Then the loop waits five seconds and starts again.

The trouble is the choice of tlist[0]. When a record is kept, nothing changes the dictionary's enumeration order, so the next pass copies the same keys in the same order and picks the same record. The documentation on the method says as much: a kept record "is sent again on a later pass". In practice it is sent again on the very next pass and on every pass after that.

A reply of 2 ends this after six tries. A reply of 3, an empty ret or a server that is unreachable for this payload does not end it. The records behind the first one are never posted, even though the server might accept them straight away. For a queue of paid purchases this is the worst kind of stall. Payments that could be credited sit unreported because of one unrelated receipt.

What I want is round-robin fairness within one run of the loop. Every stored record gets one post before any record gets a second one. The five-second spacing stays, and so do the handling of every reply, the form fields, the checksum and the persisted shape of dataIosPay.

I weighed a few options. The first is to reorder the stored dictionary, removing the kept key and re-adding it so it moves to the back. That leans on Dictionary insertion order, which is not guaranteed. It would also need a save after every deferred reply, which touches stored data and disk writes for what is only a scheduling concern.

The second is a rotating integer index into the key list. It breaks down when records are removed or added between passes, because the index then lands on a different record than intended.

The third is to remember which keys have already been posted in the current round. Each pass picks the first key in enumeration order that has not had its turn yet. When every stored key has had one, the round is cleared and starts from the first key again. This does not depend on how the dictionary orders keys after removals. A new record arriving through AddPayInfo mid-round is simply a key that has not been posted, so it gets its turn within the same round. I'm going with this.

The state is a static HashSet<string> next to IsRun and currIosPay. It needs no new import, since System.Collections.Generic is already there. It is deliberately not part of dataIosPay. Persisting it would change what SaveIosPayConfig writes, and the round only has meaning for the run in progress. The selection moves into a small helper that the loop calls instead of building tlist itself. The helper copies the keys as before, returns the first one not in the set and marks it. If every key is already marked, it clears the set, marks tlist[0] and returns it. The loop only calls the helper while arr.Count is greater than zero, so tlist[0] always exists at that point.

The set must not keep keys that are no longer stored. Otherwise a later record could in principle be judged against stale entries, and the set would grow. RemovePayInfo is the only path that drops a key from arr, so it removes the key from the set in the same branch. That keeps the set a subset of the stored keys. It also means that when the loop exits because arr is empty, the set is empty too, and the next run of IOSPayCallBack starts a clean round without any extra reset.

If the coroutine is stopped from outside partway through a round, the set may still hold some keys. A later start would end at once, because IsRun would still be true, so no later run would post those records.

Two examples. Say records A and B are stored, A is first in enumeration order, and the server answers 3 for A and 1 for B. Today passes one, two, three and onward all post A, B is never posted, and the loop runs as long as the app does. With the change, pass one posts A and marks it. Pass two posts B, which the 1 reply removes from both arr and the set. Pass three finds only A, already marked, so it clears the round and posts A again.

Now take A, B and C where A gets 3 and B and C get 2. Today A is posted forever and B and C never reach their sixth reply. With the change the posts go A, B, C, A, B, C and so on. B and C each drop after their sixth 2, and only A is left cycling.

Nothing a caller sees changes. InitDicPayInfo, the event handler and AddPayInfo keep their signatures and behaviour. The count handling for reply 2 is untouched, including the fact that count is only written out on the next save. The method's doc comment must be corrected, because it currently says each pass posts the first key in enumeration order. It will say each pass posts the first key not yet posted in the current round.

A test should pin down the ordering with a stubbed reply. With two stored keys and a server that always answers 3, the posted payinfo values should alternate rather than repeat the first one. After a key is removed through a reply of 1, the next post should be the remaining key, and no removed key should be posted again. A second case should add a record through a 1002 event in the middle of a round and check that it is posted before any earlier record gets a second turn.

@@ -20,6 +20,12 @@
     /// </summary>
     static bool IsRun = false;
     static dataIosPay currIosPay = null;
+    /// <summary>
+    /// Keys already posted in the current round of the IOSPayCallBack loop. A key is posted again
+    /// only after every stored record has had its turn, so a record the server keeps deferring does
+    /// not hold back the others. It is held in memory only and is not part of the saved config.
+    /// </summary>
+    static HashSet<string> sentThisRound = new HashSet<string>();
     public static void InitDicPayInfo()
     {
         // The null check makes later calls do nothing, so the event handler is subscribed only
@@ -56,6 +62,8 @@
         if (currIosPay.arr.ContainsKey(key))
         {
             currIosPay.arr.Remove(key);
+            // Keep the round set limited to records that are still stored.
+            sentThisRound.Remove(key);
             StreamHelper.Self.SaveIosPayConfig(currIosPay);
         }
     }
@@ -65,9 +73,10 @@
         VelnetraSDK.Self.StartCoroutine(IOSPayCallBack());
     }
     /// <summary>
-    /// Each pass re-reads the keys and posts the first one in the dictionary's enumeration order. A
-    /// record kept after a reply of 3, an empty ret, a network error or an unparsable body is sent
-    /// again on a later pass.
+    /// Each pass re-reads the keys and posts the first one, in the dictionary's enumeration order,
+    /// that has not yet been posted in the current round; once every stored record has had its turn
+    /// a new round begins. A record kept after a reply of 3, an empty ret, a network error or an
+    /// unparsable body is sent again in a later round, after the other stored records.
     /// </summary>
     static IEnumerator IOSPayCallBack()
     {
@@ -81,9 +90,7 @@
         IsRun = true;
         while (currIosPay.arr.Count > 0)
         {
-            List<string> tlist = new List<string>();
-            tlist.AddRange(currIosPay.arr.Keys);
-            string tmpkey = tlist[0];
+            string tmpkey = NextPayKey();
             dataIosPayItem tmpitem = currIosPay.arr[tmpkey];
             WWWForm form = new WWWForm();
 			if (GlobalData.Self.LoginUserInfo != null)
@@ -160,6 +167,28 @@
         }
         IsRun = false;
     }
+    /// <summary>
+    /// Returns the first stored key, in the dictionary's enumeration order, that has not been posted
+    /// in the current round, and marks it as posted. When every stored key has been posted the round
+    /// starts over from the first key. Must only be called while currIosPay.arr is not empty.
+    /// </summary>
+    static string NextPayKey()
+    {
+        List<string> tlist = new List<string>();
+        tlist.AddRange(currIosPay.arr.Keys);
+        foreach (string key in tlist)
+        {
+            if (!sentThisRound.Contains(key))
+            {
+                sentThisRound.Add(key);
+                return key;
+            }
+        }
+        // Every stored record has had its turn; begin a new round.
+        sentThisRound.Clear();
+        sentThisRound.Add(tlist[0]);
+        return tlist[0];
+    }
 	static void DoPlatMsg_1002(string json)
 	{
 		AddPayInfo (json);
